An operation record stores its values but cannot say what they mean. The optype codes for a recharge and a consumption have no name, the date is only a string, and nothing relates the pay, give and balance amounts. Each consumer has to repeat those rules, and they can drift apart. The record should be able to tell whether it is a recharge or a consumption, give its date as a real date or nothing when there is none, total pay and give for both money groups, and say whether each balance agrees. Existing properties must behave exactly as now.

The record today is a plain carrier. Its own header says that each value sits behind a get/set property with no validation, defaults or logic, and the comments further down repeat this for the codes, the date and the amounts. That is fine for receiving data, but the knowledge needed to read the data then has to live somewhere else.

That knowledge does exist in the program. The ticket sale code compares optype with the bare numbers 0 and 1, passes pdate to Convert.ToDateTime, and adds balancemoney to one running figure while adding paymoney and givemoney to another. Those are rules about this record, so this class is the natural home for them.

I start with optype. The comment above the int codes says that no set of allowed codes is enforced, and I want to keep that, because a service may send a code nobody here knows yet. So I name the two known codes as constants, OptypeRecharge for 0 and OptypeConsume for 1, and add IsRecharge and IsConsume on top of them. A record with optype 1 is a consumption and not a recharge; one with optype 7 is neither, and the property still stores 7 without complaint.

An enum is the obvious alternative, but changing the type of optype would break every comparison with an int other than a constant 0. A separate enum beside the int property would need casts at each use and would still leave the question of unknown values. Constants of the same type as the property fit what is already there. One thing to be aware of is that an int starts at 0, so a freshly created record answers true to IsRecharge. That matches what a comparison with 0 gives today, and I say so in the comment, not hide it.

For the date, the property has to remain a string. Typing it as DateTime would alter what can be assigned and probably how incoming data is read. Instead GetPdateTime parses the stored text when asked and returns a nullable DateTime. The text 2015-06-01 10:30:00 gives that moment, and the stored string is untouched.

The interesting cases are the poor inputs. Convert.ToDateTime returns DateTime.MinValue for a null string and throws a FormatException for an empty one, so the same absence of a date shows up in two different ways. With DateTime.TryParse both cases, and any text that is not a date, come back as null. I use the overload without a culture argument because it follows the current culture, as Convert.ToDateTime does for a string, so a valid date reads the same either way. Fixing a single format would be stricter, but nothing here states which format the sender uses.

The amounts come in two groups of three, pay, give and balance, then the same with a card prefix. Since pay and give are added together where the record is consumed, I add GetMoneyTotal and GetCardMoneyTotal, one per group. A paymoney of 100 and a givemoney of 20 give 120, and the card group is summed independently of it.

The balance is more delicate. If one figure moves by balancemoney and another by paymoney plus givemoney, they only stay in step when the two agree, and at present nothing offers a way to ask. IsMoneyMatched compares balancemoney with the group total, and IsCardMoneyMatched does the same for the card values. With 100, 20 and 120 the answer is true; with 100, 20 and 100 it is false. Decimal comparison ignores trailing zeros, so 120.00 and 120 match, and no tolerance is needed.

I deliberately do not throw on a mismatch, nor correct the balance. Whether a difference is an error or a legitimate state for some kind of record is probably a matter for the service that issues it, and that still has to be checked before anyone acts on the answer. A question that returns true or false leaves the decision with the caller. It also means a half-filled record can exist while its properties are being assigned, which a check inside the setters would make awkward.

All of the new behaviour is in methods and not in read-only properties. These records are carried in lists by the two response classes, so they are probably filled, and perhaps written out, by a serializer that walks public properties. A computed property would then appear as an extra value in the output. Constants and methods do not have that effect, and the set of stored values stays what it is. I put this reason in the header, because the next person may otherwise be tempted to turn them into properties.

Several comments would become false and have to move with the code. The header can no longer claim there is no logic, the date comment can no longer say nothing is parsed here, and the money comment can no longer say that nothing relates or sums the amounts. The setters still accept anything, so the parts about storing values as given remain. The nullable DateTime and its parsing also need the System namespace imported.

A test should pin optype 0, 1 and one unknown code against both questions; a valid, a null, an empty and a nonsense date; and both totals with different figures in each group, so that a mix-up between the plain and card amounts is caught. It should also cover a matching and a differing balance per group, and a new record, whose amounts are all 0 and therefore match. Callers can take up these methods later at their own pace; the date call in particular needs a decision about what to do with null, so I leave that choice to them.

@@ -1,8 +1,13 @@
 /*
  * Holds the data for one operation record. Each value sits in a private backing field behind a
- * public get/set property, with no validation, defaults or logic, so whatever a caller assigns is
- * stored as is. SVCardInfoRsp and SVCardInfoRsp2 each carry a list of these records.
+ * public get/set property, with no validation or defaults, so whatever a caller assigns is stored
+ * as is. A few methods interpret the stored values: the kind of operation, its date, and the
+ * totals of the two money groups. They are methods, not properties, so that a serializer walking
+ * the properties sees only the stored values.
+ * SVCardInfoRsp and SVCardInfoRsp2 each carry a list of these records.
  */
+using System;
+
 namespace DotNet.Business.OneCard
 {
     public class Oprecord
@@ -23,7 +28,8 @@
         }
         /// <summary>
         /// Both int codes start at 0 and accept any value, because no set of allowed codes is
-        /// enforced here.
+        /// enforced here. OptypeRecharge and OptypeConsume name the two optype codes that the
+        /// methods below recognise.
         /// </summary>
         private int _ifform;
 
@@ -39,6 +45,23 @@
             get { return _optype; }
             set { _optype = value; }
         }
+        /// <summary>
+        /// The optype codes of a recharge and of a consumption. Any other code is neither. A new
+        /// record has optype 0 and so counts as a recharge until optype is assigned.
+        /// </summary>
+        public const int OptypeRecharge = 0;
+        public const int OptypeConsume = 1;
+
+        public bool IsRecharge()
+        {
+            return _optype == OptypeRecharge;
+        }
+
+        public bool IsConsume()
+        {
+            return _optype == OptypeConsume;
+        }
+
         private string _orderid;
 
         public string orderid
@@ -47,7 +70,8 @@
             set { _orderid = value; }
         }
         /// <summary>
-        /// The date is kept as a string, not a DateTime, so no format is checked or parsed here;
+        /// The date is kept as a string, not a DateTime, so no format is checked on assignment;
+        /// GetPdateTime parses it when asked.
         /// SVCardInfoRsp types its own pdate as DateTime.
         /// </summary>
         private string _pdate;
@@ -58,8 +82,23 @@
             set { _pdate = value; }
         }
         /// <summary>
+        /// pdate as a DateTime, read in the current culture as Convert.ToDateTime does. Returns
+        /// null when pdate is null, empty or not a date.
+        /// </summary>
+        public DateTime? GetPdateTime()
+        {
+            DateTime result;
+            if (DateTime.TryParse(_pdate, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Two groups of three decimal amounts follow: pay, give and balance, then the same three
-        /// prefixed with card. Nothing here relates or sums them, and all start at 0.
+        /// prefixed with card. All start at 0 and are stored independently; the methods after them
+        /// total and compare each group without changing it.
         /// </summary>
         private decimal _paymoney;
 
@@ -103,6 +142,33 @@
             get { return _cardbalancemoney; }
             set { _cardbalancemoney = value; }
         }
+        /// <summary>
+        /// Pay plus give, first for the plain amounts and then for the card amounts.
+        /// </summary>
+        public decimal GetMoneyTotal()
+        {
+            return _paymoney + _givemoney;
+        }
+
+        public decimal GetCardMoneyTotal()
+        {
+            return _cardpaymoney + _cardgivemoney;
+        }
+
+        /// <summary>
+        /// Whether the balance of a group equals its pay plus give. A difference is only reported,
+        /// never corrected or rejected.
+        /// </summary>
+        public bool IsMoneyMatched()
+        {
+            return _balancemoney == GetMoneyTotal();
+        }
+
+        public bool IsCardMoneyMatched()
+        {
+            return _cardbalancemoney == GetCardMoneyTotal();
+        }
+
         private string _remark;
 
         public string remark
